The System folder subscriber is inconsistent about which child folders it listens to, and it never lets go of any. Children with GUID names are skipped during setup but picked up at the next change notification. Children that already report a subscription are passed over. Folders that disappear stay hooked. Make it listen to exactly the current children without GUID names, whoever else is subscribed, and release those that go away. Also give it a public `Stop` that drops everything, including a pending path lookup. Calling `Start` again should begin afresh instead of doubling up.

The job of this class is to hold a set of subscriptions: two on the System folder and one on each child that matters. What strikes me is that it has no idea which ones it holds. `ProcessFolder` attaches a handler and forgets about it, so every later decision is made by asking the folder itself, and nothing is ever detached from a folder again.

The first visible consequence is the GUID rule. `InitializeFolder` walks the children and passes over any whose name parses as a GUID. `_ModulesFolder_ChildrenChanged` and `_ModulesFolder_ItemsChanged` walk the same kind of list and hand every child to `ProcessFolder` with no such test. The exclusion therefore lasts only until the first notification of either kind.

Take a System folder with two children, "Reports" and "3f2504e0-4f89-11d3-9a0c-0305e82c3301", neither subscribed yet. Today setup hooks "Reports" and skips the other. Then an item on the System folder changes, the rescan reaches the GUID child, `IsSubscribed` is false, and it gets the handler. With one shared rule, setup hooks "Reports", and so does every rescan after it, while the GUID child is never touched.

I have to decide which of the two behaviours is the intended one. The setup loop contains an explicit test written for this purpose, while the notification handlers merely lack it. An exclusion that evaporates on the first unrelated change makes no sense as a rule, so I take the filter as the intent and apply it everywhere.

The second consequence comes from `IsSubscribed`. Judging by its name, it probably reports whether anyone is subscribed to the folder, not whether this object is. If another part of the program already listens to "Reports", the present check skips it, and this class depends on someone else's interest. Should that other party let go, nothing here holds the folder until some later notification happens to rescan it. The question that matters is whether this object has attached its own handler, and only its own record can answer that.

So I keep a set of the folders that carry `folder_ItemsChanged`. A folder is hooked when adding it to the set succeeds, which gives at most one handler per folder object. A child already subscribed elsewhere now gets our handler as well. That handler has an empty body, so the extra attachment runs no code of ours; its only possible effect is that the folder stays subscribed on our behalf, which is what I want.

The same record makes removal possible. On each notification I build the set of children that should be hooked, attach to those not yet in the record, and detach from recorded ones that are no longer wanted. If "Reports" is deleted and "Audit" appears, today "Audit" is hooked and the old "Reports" object keeps its handler for good. Under the new lines "Audit" is hooked and "Reports" is released in the same pass. A child renamed to a GUID is released too, since it stops qualifying.

I considered the smaller repair of copying the GUID test into both handlers. It would settle the first inconsistency but leave three loops to keep in step, and it would do nothing for folders that vanish. One method that brings the hooks into line with a parent's children serves setup and both notifications, and the handlers shrink to a call. I keep them as two separate methods, since they answer two different events.

The record is keyed on the folder objects, not on their names. An event handler belongs to an object, so if a folder is deleted and recreated under the same name, the new object needs its own handler and the old one must lose its. This relies on `Children` handing back the same objects from one call to the next, which still has to be checked. If it built new ones each time, every notification would swap the handlers over: wasteful, though the current objects would still end up hooked, because new ones are attached before stale ones are released.

Once the class knows what it holds, letting go of all of it is a short step, and `Start` has had no counterpart so far. `ModuleController` keeps the subscriber in a field and calls `Start` on it, so a matching `Stop` on the same object is the natural shape. It detaches both System folder handlers, then every recorded child, and leaves the object ready to be started again. Nothing has to call it for today's use to keep working, because the constructor and `Start` keep their signatures.

`Stop` also has to cover the time before the System folder exists. When `ResolvePointer` gives an invalid pointer, `Initialize` hooks `PointerResolved` and then loses the reference, so at present nothing could cancel the wait. I remember the pointer before attaching, in case the event fires straight away. `pointer_PointerResolved` then checks that a lookup is still pending before doing anything beyond unhooking itself, so a notification already on its way when `Stop` runs cannot set the folder up behind the caller's back. A failed lookup still only traces its error.

A second `Start` needs an answer as well. Today it runs `Initialize` again, which attaches the two System folder handlers a second time if the same folder comes back, and `Stop` would then remove only one of each pair. Having `Start` call `Stop` first makes a restart clean, and on a fresh object that call finds nothing to release. The folder field is cleared before its handlers are detached, and the shared method does nothing while that field is null, so a late change notification cannot hook children again after a stop.

Notifications might also arrive while the method is working, if attaching a handler makes the folder raise an event at once. I collect the wanted children first, so `Children` is no longer being enumerated while handlers go on, and the release pass runs over a copy of the record. I add no lock. The present code has none, and I assume the connection delivers its events one at a time; that should be checked, because the set would not tolerate two threads.

Tests should pin down the rule and not the mechanics. With one ordinary and one GUID child, only the ordinary one is hooked after setup and after each kind of change notification. Repeated notifications leave one handler, a removed child loses its handler, and a child subscribed by someone else still gets ours. `Stop` leaves no handler on the System folder, its children or a pending pointer, and a later resolution sets nothing up. Finally, calling `Start` twice followed by one `Stop` should leave nothing attached.

@@ -4,9 +4,11 @@
  * if the pointer is valid; otherwise setup waits for PointerResolved, which is unhooked after its
  * first firing. Setup stores the folder and subscribes to its item and child changes. It then
  * attaches an item-change handler to each child whose name is not a GUID. Later change
- * notifications try to attach that handler to every child again.
+ * notifications bring those handlers back in line with the current children: new ones are hooked
+ * and vanished ones released. Stop releases every handler and abandons a pending lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Daltemex.Data;
 using Daltemex.Studio.Diagnostics;
@@ -14,7 +16,7 @@
 namespace Daltemex.Studio.Modules
 {
     /// <summary>
-    /// Subscribes to system-level items on a given server.
+    /// Subscribes to system-level items on a given server, from Start until Stop.
     /// </summary>
     public sealed class ServerSystemSubscriber
     {
@@ -24,6 +26,12 @@
         public BackboneConnection Server { get; private set; }
 
         private BackboneDataFolder _SystemFolder;
+
+        // The pointer whose resolution is awaited, or null if there is none.
+        private BackboneDataPointer _PendingPointer;
+
+        // The child folders that currently carry folder_ItemsChanged.
+        private readonly HashSet<BackboneDataFolder> _HookedFolders = new HashSet<BackboneDataFolder>();
 
         public ServerSystemSubscriber(BackboneConnection server)
         {
@@ -36,11 +44,39 @@
         }
 
         /// <summary>
-        /// Starts this object.
+        /// Starts this object. If it is already started, it begins afresh.
         /// </summary>
         public void Start()
         {
+            Stop();
             Initialize();
+        }
+
+        /// <summary>
+        /// Releases every subscription this object holds. It can be started again afterwards.
+        /// </summary>
+        public void Stop()
+        {
+            if (this._PendingPointer != null)
+            {
+                this._PendingPointer.PointerResolved -= pointer_PointerResolved;
+                this._PendingPointer = null;
+            }
+
+            if (this._SystemFolder != null)
+            {
+                // Cleared first, so that a late notification hooks nothing.
+                BackboneDataFolder systemFolder = this._SystemFolder;
+                this._SystemFolder = null;
+                systemFolder.ItemsChanged -= _ModulesFolder_ItemsChanged;
+                systemFolder.ChildrenChanged -= _ModulesFolder_ChildrenChanged;
+            }
+
+            foreach (BackboneDataFolder folder in this._HookedFolders)
+            {
+                folder.ItemsChanged -= folder_ItemsChanged;
+            }
+            this._HookedFolders.Clear();
         }
 
         private void Initialize()
@@ -56,6 +92,7 @@
             }
             else
             {
+                this._PendingPointer = systemPointer;
                 systemPointer.PointerResolved += pointer_PointerResolved;
             }
         }
@@ -68,53 +105,61 @@
             this._SystemFolder.ItemsChanged += _ModulesFolder_ItemsChanged;
             this._SystemFolder.ChildrenChanged += _ModulesFolder_ChildrenChanged;
 
-            foreach (BackboneDataFolder folder in this._SystemFolder.Children)
-            {
-                Guid tempGuid;
-                // Children whose names parse as a GUID, such as
-                // "3f2504e0-4f89-11d3-9a0c-0305e82c3301", are skipped here; the two change
-                // handlers below apply no such filter.
-                if (!Guid.TryParse(folder.Name, out tempGuid))
-                {
-                    ProcessFolder(folder);
-                }
-            }
+            SyncChildFolders(this._SystemFolder);
         }
 
         /// <summary>
-        /// Any change to the child list rescans every child of the sending folder and relies on
-        /// ProcessFolder's IsSubscribed check to decide which ones to hook.
+        /// Any change to the child list rescans every child of the sending folder and leaves it
+        /// to SyncChildFolders to decide which ones to hook or release.
         /// </summary>
         private void _ModulesFolder_ChildrenChanged(object sender, EventArgs e)
         {
-            var folder = sender as BackboneDataFolder;
-            if (folder != null)
-            {
-                foreach (BackboneDataFolder child in folder.Children)
-                {
-                    ProcessFolder(child);
-                }
-            }
+            SyncChildFolders(sender as BackboneDataFolder);
         }
 
         private void _ModulesFolder_ItemsChanged(object sender, EventArgs e)
         {
-            var folder = sender as BackboneDataFolder;
-            if (folder != null)
+            SyncChildFolders(sender as BackboneDataFolder);
+        }
+
+        /// <summary>
+        /// Hooks the children of the given folder that are not hooked yet, and releases hooked
+        /// folders that are no longer among them.
+        /// </summary>
+        private void SyncChildFolders(BackboneDataFolder parent)
+        {
+            if (parent == null || this._SystemFolder == null)
             {
-                foreach (BackboneDataFolder child in folder.Children)
+                return;
+            }
+
+            var current = new HashSet<BackboneDataFolder>();
+            foreach (BackboneDataFolder child in parent.Children)
+            {
+                Guid tempGuid;
+                // Children whose names parse as a GUID, such as
+                // "3f2504e0-4f89-11d3-9a0c-0305e82c3301", are never hooked.
+                if (child != null && !Guid.TryParse(child.Name, out tempGuid))
                 {
-                    ProcessFolder(child);
+                    current.Add(child);
                 }
             }
-        }
 
-        private void ProcessFolder(BackboneDataFolder folder)
-        {
-            // Only folders that do not report IsSubscribed get the handler attached.
-            if (folder != null && !folder.IsSubscribed)
+            foreach (BackboneDataFolder child in current)
             {
-                folder.ItemsChanged += folder_ItemsChanged;
+                if (this._HookedFolders.Add(child))
+                {
+                    child.ItemsChanged += folder_ItemsChanged;
+                }
+            }
+
+            foreach (BackboneDataFolder hooked in new List<BackboneDataFolder>(this._HookedFolders))
+            {
+                if (!current.Contains(hooked))
+                {
+                    hooked.ItemsChanged -= folder_ItemsChanged;
+                    this._HookedFolders.Remove(hooked);
+                }
             }
         }
 
@@ -131,6 +176,13 @@
             // The handler unhooks itself first, so it runs once per pointer. On failure it only
             // traces an error, and no folder is set up or retried.
             pointer.PointerResolved -= pointer_PointerResolved;
+            if (this._PendingPointer == null)
+            {
+                // Stop was called before this notification arrived.
+                return;
+            }
+
+            this._PendingPointer = null;
             if (e.Successful)
             {
                 InitializeFolder(sender as BackboneDataPointer);
